When a sweep result comes in, its rounds are revealed one at a time with short pauses, and back and mask clicks are ignored until the last one is done. A sweep of many rounds therefore leaves the player stuck watching. A back or mask click during playback should bring up the remaining rounds together, with the list scrolled to its end and the dialog still open; the next click after that closes it as usual. The round already filling may finish at its normal pace. Playback that nobody interrupts must look and time exactly as it does now.

The dialog currently treats every attempt to leave during playback as noise. OnClickBack returns immediately when isPlaying is set, and OnClickMask answers with the negation of the same flag. That guard is right in one respect, because closing the page while a coroutine is still filling its rows would be messy. What is missing is any response to the click at all. The player has asked to move on and nothing happens.

How long that lasts depends on the result. Each round copies its rewards into the row with a delay argument of 0.1, then waits another 0.1 seconds, and once the list has outgrown the view it also spends 0.2 seconds scrolling first. Take ten rounds of five rewards each. The first round is 310 high and the second brings the sum to 630, so rounds two to ten all scroll. If the copy helper waits its delay once per item, as its name and argument suggest, that is about six seconds of filling plus 1.8 seconds of scrolling, with no way to shorten it.

I do not want to solve this by letting the click close the page. The code after playback still broadcasts a refresh, restores the scroll view and brings up the level-up page, and those steps expect the coroutine to reach its end. Keeping isPlaying as the closing guard and adding a second piece of state, a request to finish quickly, leaves that sequence alone. The click sets the request, the page stays open, and the coroutine notices it at the next sensible point.

Stopping the coroutine and starting another one for the leftovers is the other obvious route. I reject it because the outer routine waits on a nested one through StartCoroutine, and stopping half of such a pair is easy to get wrong. It would also need the position in the list, the accumulated height and the old experience value carried across. A flag read inside the existing loop has all of that at hand.

The natural place to read the flag is just before the rewards go into the row. If it is set, the row's collection is cleared and the rewards are added directly, and the loop continues without yielding. From then on all remaining rounds are filled in the same frame. If it is not set, the existing copy helper runs with the same arguments and the same pause follows, so an uninterrupted playback keeps its pacing.

A click that lands while the helper is copying a row does not interrupt that row. I could replace the helper with a loop of my own that checks the flag between items, but I would then have to reproduce its exact order of waiting and adding, and any slip would alter the normal playback. The cost of leaving it alone is the remainder of one row plus the 0.1 second gap, which is acceptable. A click during the 0.2 second scroll wait takes effect sooner, since the flag is read right after it and that same row is filled at once.

Scrolling needs separate thought. Today each round that overflows starts a tween and waits for it. When finishing quickly, a tween per round would bring the waiting back, so the loop must skip them and scroll once at the end to the final height. That means the height has to keep accumulating even for rounds that do not scroll, and that the step deciding the target is needed in two places. I therefore pull it into a helper which starts the tween and reports whether it did.

The height itself is currently recomputed from a list of item counts on every round, in nested branches that spell out 310, 320, 175 and 185. Those are only two row heights with 10 extra for every round after the first. A running sum expresses the same thing, and a small function for the row height can feed both the sum and the displayed Height string, which today repeats the threshold of more than 4 items. The function returns an integer, so the bound text stays "310" or "175".

Consider rounds with 5, 3 and 3 rewards. Under the present lines the totals are 310, 495 and 680, so only the third round exceeds 509 and the view moves by 171 from sbeginPos.y. With the running sum, the first adds 310 and the others 185 each, giving the same three totals and the same single scroll. If the player clicks while the first row fills, today the click vanishes; afterwards rows two and three appear together, the sum is still 680, and one tween moves the view to the same offset of 171.

For a short result, say two rounds of 3 rewards, the total is 360. Nothing scrolls in either mode, and the scroll helper reports false at the end. A quick finish then only holds for the closing 0.1 seconds, which I keep deliberately. LateUpdate aligns the panel's clipping only while isPlaying is true, and the tween's last step may land a frame after the 0.2 second wait. Ending playback right on that wait could leave the clip region slightly off.

The final scroll should run only if some row really was filled at once. A click during the last row's own copying leaves nothing to catch up with, so repeating a scroll to where the view already sits would just delay the finish. A local flag set in the quick branch separates the two cases. If the click comes during the last round's scroll wait, the closing tween starts and ends at practically the same place and costs at most 0.3 seconds, which I accept. The request itself has to be reset when a new playback begins, otherwise one impatient click would rush every later sweep.

Building reward items is written out three times, for the "res" entries, the "equis" entries and the plain resources, with identical handlers and the same "1" for PlayTween. Since the quick path uses the same reward lists, I want one definition of such an item, so that a row filled at once cannot drift from a paced one. The order of the groups and the test that plain amounts parse above zero remain in the loop.

Outside callers should notice only the click behaviour. LoopSelectMopUp uses ChangeAmount, and MainPageMgr sets mopUpMissionID and maxMopUpAmount; none of those change. OnClickMask still returns false during playback and true otherwise, but it now also records the request. It is probably called only in response to a click, which is worth checking. Even if it is asked several times for one click, setting the flag repeatedly does no harm.

Tests should pin down a few outcomes. Without clicks, 5, 3 and 3 rewards should give heights "310", "175" and "175" and a final offset of 171. With a click in the first round, every row should hold the same rewards as in the paced run, the final offset should match, and the page should stay open until the next back click. A second sweep after a hurried one should play at normal speed, and a row reused from an earlier sweep should contain only the new rewards, which is what the clear before adding is for.

@@ -260,10 +260,15 @@
 	public UIScrollView scroll;
 	public TweenPosition scrollTP;
 	/// <summary>
-	/// True only while DelayGetMopUpResult is filling rows; it blocks back, mask clicks and
-	/// scrolling.
+	/// True only while DelayGetMopUpResult is filling rows; it blocks closing and scrolling, and
+	/// turns back and mask clicks into a request to finish quickly.
 	/// </summary>
 	private bool isPlaying = false;
+	/// <summary>
+	/// Set by a back or mask click during playback; rows not yet started are then filled at once.
+	/// Reset when the next playback starts.
+	/// </summary>
+	private bool isFastForward = false;
 	/// <summary>
 	/// Scroll position captured in Awake; clip offsets and target scroll positions are measured
 	/// from it.
@@ -286,15 +291,27 @@
 	#endregion
 	public override void OnClickBack()
 	{
-		if(isPlaying)return;
+		if(isPlaying)
+		{
+			isFastForward = true;
+			return;
+		}
 		MonoSingleton<MainPageMgr>.instance.BringMopUpPage(false,0,0);
 	}
 	
 	#region override
 	/// <summary>
-	/// Mask clicks are refused during playback, the same guard OnClickBack uses.
-	/// </summary>
-	public override bool OnClickMask(){return !isPlaying;}
+	/// During playback a mask click does not close the page but finishes the playback quickly, the
+	/// same as OnClickBack.
+	/// </summary>
+	public override bool OnClickMask()
+	{
+		if(isPlaying)
+		{
+			isFastForward = true;
+		}
+		return !isPlaying;
+	}
 	#endregion
 	void LateUpdate()
 	{
@@ -331,7 +348,9 @@
 		// Experience is read before "totals" updates user data, so the level-up page at the end
 		// receives the old value.
 		string oldExp = DataSingleton<UserMgr>.instance.GetValue(UserKey.exp+string.Empty);
-		List<int> itemCountList = new List<int>();
+		// Height of all rounds so far, and whether any row was filled without the paced reveal.
+		float contentHeight = 0;
+		bool filledAtOnce = false;
 		if(dic.ContainsKey("data"))
 		{
 			var dic1 = dic["data"] as Dictionary<string,object>;
@@ -380,6 +399,7 @@
 			{
 				// Playback starts here; it ends only after the loop and the final updates below.
 				isPlaying = true;
+				isFastForward = false;
 				scroll.enabled = false;
 				var list = dic1["every"] as List<object>;
 				for (int i = 0; i < list.Count; i++) {
@@ -389,26 +409,14 @@
 					if(itemDic.ContainsKey("res")){
 						var resDic = itemDic["res"] as Dictionary<string,object>;
 						foreach (KeyValuePair<string, object> dickv in resDic) {
-							BaseItemContext muiResult = new BaseItemContext();
-							muiResult.CID = dickv.Key;
-							muiResult.Amount = dickv.Value.ToString();
-							muiResult.PlayTween = "1";
-							muiResult.press = OnPressItem;
-							muiResult.pressUp = OnPressUpItem;
-							rewards.Add(muiResult);
+							AddReward(rewards,dickv.Key,dickv.Value);
 						}
 					}
 					
 					if(itemDic.ContainsKey("equis")){
 						var resDic = itemDic["equis"] as Dictionary<string,object>;
 						foreach (KeyValuePair<string, object> dickv in resDic) {
-							BaseItemContext muiResult = new BaseItemContext();
-							muiResult.CID = dickv.Key;
-							muiResult.Amount = dickv.Value.ToString();
-							muiResult.PlayTween = "1";
-							muiResult.press = OnPressItem;
-							muiResult.pressUp = OnPressUpItem;
-							rewards.Add(muiResult);
+							AddReward(rewards,dickv.Key,dickv.Value);
 						}
 					}
 					
@@ -430,53 +438,15 @@
 					foreach (KeyValuePair<string, object> dickv in restr) {
 						if(int.Parse(dickv.Value.ToString()) > 0 )
 						{
-							BaseItemContext muiResult = new BaseItemContext();
-							muiResult.CID = dickv.Key;
-							muiResult.Amount = dickv.Value.ToString();
-							muiResult.PlayTween = "1";
-							muiResult.press = OnPressItem;
-							muiResult.pressUp = OnPressUpItem;
-							rewards.Add(muiResult);
+							AddReward(rewards,dickv.Key,dickv.Value);
 						}
 					}
-					// Sums the heights of all rounds so far: the first round counts 310 when it
-					// has more than 4 items, else 175, and each later round adds 10 more (320 or
-					// 185).
-					float totalOffset = 0;
-					itemCountList.Add(rewards.Count);
-					for (int j = 0; j < itemCountList.Count; j++) {
-						if(j == 0)
-						{
-							if(itemCountList[j] > 4)
-							{
-								totalOffset+=310;
-							}
-							else
-							{
-								totalOffset+=175;
-							}
-						}
-						else
-						{
-							if(itemCountList[j] > 4)
-							{
-								totalOffset+=320;
-							}
-							else
-							{
-								totalOffset+=185;
-							}
-						}
-					}
-					// Scrolls only past 509. For example rounds with 5, 3 and 3 items total
-					// 310+185+185 = 680, so the offset is 171 and the view moves up by 171 from
-					// sbeginPos.y.
-					float offset = totalOffset <= 509 ? 0 : (totalOffset-509);
-					if(offset != 0)
+					// Every round after the first adds a gap of 10 to its row height.
+					contentHeight += RowHeight(rewards.Count) + (i == 0 ? 0 : 10);
+					if(!isFastForward && ScrollToContent(contentHeight))
 					{
-						// The wait below matches the 0.2 second tween, so the new row is added
-						// after the scroll finishes.
-						MovePositon(scrollTP,0.2f,scroll.transform.localPosition,new Vector3(0,sbeginPos.y+offset,0));
+						// The wait matches the 0.2 second tween, so the new row is added after the
+						// scroll finishes.
 						yield return new WaitForSeconds(0.2f);
 					}
 					
@@ -503,20 +473,32 @@
 					}
 					muri.Nothing = rewards.Count == 0;
 					muri.IsNoReward = DataSingleton<LocalizationMgr>.instance.GetValue("SweepNoReward");
-					// Uses the same threshold of more than 4 items as the offset sum, so displayed
-					// row heights match the scroll math.
-					if(rewards.Count > 4)
+					muri.Height = RowHeight(rewards.Count).ToString();
+					if(isFastForward)
 					{
-						muri.Height = "310";
-					}
-					else
-					{
-						muri.Height = "175";
+						// No waiting here: all remaining rows are filled in the same frame, and one
+						// scroll after the loop brings the last of them into view.
+						muri.MopUpCollection.Clear();
+						for (int j = 0; j < rewards.Count; j++) {
+							muri.MopUpCollection.Add(rewards[j]);
+						}
+						filledAtOnce = true;
+						continue;
 					}
 					// Waits until the reward items have been copied into the row one by one, 0.1
 					// seconds apart, before the next round starts.
 					yield return StartCoroutine(Tools.DelayCopyContextListByClear<BaseItemContext>(rewards,muri.MopUpCollection,0.1f));
 					
+					yield return new WaitForSeconds(0.1f);
+				}
+				if(filledAtOnce)
+				{
+					if(ScrollToContent(contentHeight))
+					{
+						yield return new WaitForSeconds(0.2f);
+					}
+					// isPlaying stays set a little longer, so LateUpdate still aligns the clipping
+					// after the last step of the tween.
 					yield return new WaitForSeconds(0.1f);
 				}
 			}
@@ -539,6 +521,43 @@
 	}
 	
 	/// <summary>
+	/// Appends one reward item, wired to the press tips, to a round's rewards.
+	/// </summary>
+	void AddReward(List<BaseItemContext> rewards,string cid,object amount)
+	{
+		BaseItemContext muiResult = new BaseItemContext();
+		muiResult.CID = cid;
+		muiResult.Amount = amount.ToString();
+		muiResult.PlayTween = "1";
+		muiResult.press = OnPressItem;
+		muiResult.pressUp = OnPressUpItem;
+		rewards.Add(muiResult);
+	}
+	
+	/// <summary>
+	/// Height of a row with this many items; used for the displayed row and for the scroll sum, so
+	/// the two always match.
+	/// </summary>
+	int RowHeight(int itemCount)
+	{
+		return itemCount > 4 ? 310 : 175;
+	}
+	
+	/// <summary>
+	/// Starts the 0.2 second scroll to the end of the content and returns true, or returns false
+	/// when the content still fits.
+	/// </summary>
+	bool ScrollToContent(float contentHeight)
+	{
+		// Scrolls only past 509. For example rounds with 5, 3 and 3 items total 310+185+185 = 680,
+		// so the view moves up by 171 from sbeginPos.y.
+		if(contentHeight <= 509)return false;
+		float offset = contentHeight-509;
+		MovePositon(scrollTP,0.2f,scroll.transform.localPosition,new Vector3(0,sbeginPos.y+offset,0));
+		return true;
+	}
+	
+	/// <summary>
 	/// Restarts the tween from its beginning with new endpoints and duration, then plays it
 	/// forward.
 	/// </summary>
